The accordion tests can only start from one layout: section a open, b and c closed. That leaves several behaviours unchecked. Nothing covers a group that starts fully closed, closing one of several open sections, clicking a disabled section in Single mode, a disabled section that is already open, or a bound IsExpanded that goes back to false. A regression in any of these would go unnoticed. Let each accordion test decide which sections start open, and cover these cases, including exactly which changes are reported. Existing accordion tests should keep their current starting layout and checks.

The shared accordion builder renders three items from a fixed list of pairs, a and b enabled and c disabled, and decides the starting state with the comparison id == "a". A test can choose the mode and supply the list that records changes, but it cannot choose the layout. Every test that goes through the builder therefore begins with a open and the other two closed, and the summary above the method says so.

That single starting point shapes what the tests can reach. The Single mode test ends with the sequence a false, b true, b false, so it always has an open neighbour to close when b opens. The Multiple mode test clicks b and then the disabled c and expects only b true to be recorded, so it only ever opens something. Closing one of several open sections, which is half of what Multiple mode is for, is not exercised there.

The fix I want is a third, optional argument on the builder holding the ids that start open. When it is omitted the builder falls back to just a, so the existing calls with a mode and a list keep their meaning. For those calls the old comparison gives true for a and false for b and c, and the new membership check against the fallback gives the same three values.

With a and b passed in, the new check gives true, true and false for the three items, a layout the present comparison cannot produce for any input. With an empty collection it gives false for all three. Null and empty therefore mean different things, the usual layout and nothing open, and the summary has to spell that out, because a reader could easily take an empty collection for the default.

I considered building a fresh accordion inline in each new test, the way the test of a later IsExpanded change does. That suits a case whose point is a value that varies between renders, but here it would repeat the whole block of parameters, recording callback included, only to alter one boolean. I also considered making a caller click its way to the desired layout. That would put extra entries in the recorded list, and it could never open c, since c is disabled.

The all-closed case in Single mode pins down the reporting rule from the other side. The existing sequence shows that a reports false when b takes over. If the component reported false for every other item regardless of its state, c would already have spoiled that sequence, but c is disabled and might be treated specially. Starting with nothing open and clicking b must record just b true, which shows that an enabled closed neighbour stays silent as well.

The disabled click in Single mode matters because opening a section there has a side effect on another one. A component could refuse to open c and still close a first, if it checked the disabled state too late. The Multiple mode test cannot catch that, since no neighbour is closed in that mode. With the default layout, a click on c must leave a as the only expanded panel, keep its aria-expanded at true and record nothing.

For Multiple mode I start with a and b open and click a. The expected panels go from both texts to just the text of b, and the two aria-expanded values become false and true. A second click, on b, empties the group, and the record reads a false, b false in that order. Starting the accordion with two sections open also checks that Multiple mode accepts that layout at first render, before any click.

The disabled section that starts open is the mirror of the one that refuses to open. I pass c alone in Multiple mode, so no other section can influence the outcome, and expect its panel to be there before and after the click with an empty record. This assumes that the component treats Disabled as blocking the user's toggle rather than as forcing the panel shut. That is probably how it works, given that the two are separate parameters, but it still has to be checked when the test runs.

The test for a later change of the bound value renders with open at false, sets it to true and renders again, then stops once the panel text appears. An item that only ever reacted to true would satisfy it. Setting open back to false and rendering once more must leave nothing expanded. I extend that test instead of writing another, because the return trip depends on the item having already followed the first change, and the fragment already reads the variable at each render.

I leave one combination out on purpose: two sections starting open in Single mode. The lines I am working with do not say whether the first, the last or both should win, and a test that picked an answer would be inventing a rule. The builder will be able to express that layout, so whoever settles the behaviour can add the case without reworking anything. For the same reason I do not assert what happens to an open disabled section when another one opens in Single mode.

The work stays within the tests, so nothing in the component changes. The opening comment of the file describes the shared builder as rendering three items with the third disabled, and it should also say that a test names the ones that start open. Each new case checks both the visible panels and the recorded pairs, because either can go wrong alone: a section may close without telling its owner, or report a change that never shows.

@@ -5,7 +5,8 @@
  * split-button tests render a FluentMenuProvider first and find the menu items in its markup, not
  * in the component's own. The disabled-menu test sets up the overlay script module so the
  * keyboard-defaults call can be checked. The accordion tests share one builder that renders three
- * items, the third disabled, and record each IsExpandedChanged call as an (id, value) pair.
+ * items, the third disabled, with the ones a test names starting open, and record each
+ * IsExpandedChanged call as an (id, value) pair.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -169,10 +170,11 @@
     }
 
     /// <summary>
-    /// Items a, b and c, with c disabled and only a starting expanded. Every expansion change is
-    /// appended to changes as (id, value).
+    /// Items a, b and c, with c disabled. The ids in startOpen start expanded: leaving it out opens
+    /// only a, and an empty collection opens none. Every expansion change is appended to changes as
+    /// (id, value).
     /// </summary>
-    private IRenderedComponent<NeoAccordion> Accordion(string mode, List<(string, bool)> changes) =>
+    private IRenderedComponent<NeoAccordion> Accordion(string mode, List<(string, bool)> changes, string[]? startOpen = null) =>
         Render<NeoAccordion>(p => p.Add(x => x.ExpandMode, mode).AddChildContent(b =>
         {
             foreach (var (id, disabled) in new[] { ("a", false), ("b", false), ("c", true) })
@@ -181,7 +183,7 @@
                 b.AddComponentParameter(1, "Id", id);
                 b.AddComponentParameter(2, "Title", "Sección " + id);
                 b.AddComponentParameter(3, "Disabled", disabled);
-                b.AddComponentParameter(4, "IsExpanded", id == "a");
+                b.AddComponentParameter(4, "IsExpanded", (startOpen ?? ["a"]).Contains(id));
                 b.AddComponentParameter(5, "IsExpandedChanged", EventCallback.Factory.Create<bool>(this, v => changes.Add((id, v))));
                 b.AddComponentParameter(6, "ChildContent", (RenderFragment)(c => c.AddContent(0, "Contenido " + id)));
                 b.CloseComponent();
@@ -214,6 +216,31 @@
     }
 
     [Fact]
+    public void Accordion_single_mode_from_all_closed_reports_only_the_section_it_opens()
+    {
+        var changes = new List<(string, bool)>();
+        var cut = Accordion("Single", changes, []);
+        Assert.Empty(Expanded(cut));
+
+        // Nothing was open, so opening b must not report a close for a.
+        cut.Find("#b-header").Click();
+        Assert.Equal(["Contenido b"], Expanded(cut));
+        Assert.Equal([("b", true)], changes);
+    }
+
+    [Fact]
+    public void Accordion_single_mode_keeps_the_open_section_when_a_disabled_one_is_clicked()
+    {
+        var changes = new List<(string, bool)>();
+        var cut = Accordion("Single", changes);
+        // The click on c must be refused before it closes a, not only before it opens c.
+        cut.Find("#c-header").Click();
+        Assert.Equal(["Contenido a"], Expanded(cut));
+        Assert.Equal("true", cut.Find("#a-header").GetAttribute("aria-expanded"));
+        Assert.Empty(changes);
+    }
+
+    [Fact]
     public void Accordion_multiple_mode_opens_several_and_ignores_disabled_items()
     {
         var changes = new List<(string, bool)>();
@@ -224,6 +251,38 @@
         cut.Find("#c-header").Click();
         Assert.Equal(["Contenido a", "Contenido b"], Expanded(cut));
         Assert.Equal([("b", true)], changes);
+    }
+
+    [Fact]
+    public void Accordion_multiple_mode_closes_only_the_clicked_section()
+    {
+        var changes = new List<(string, bool)>();
+        var cut = Accordion("Multiple", changes, ["a", "b"]);
+        Assert.Equal(["Contenido a", "Contenido b"], Expanded(cut));
+
+        // Closing a leaves b open.
+        cut.Find("#a-header").Click();
+        Assert.Equal(["Contenido b"], Expanded(cut));
+        Assert.Equal("false", cut.Find("#a-header").GetAttribute("aria-expanded"));
+        Assert.Equal("true", cut.Find("#b-header").GetAttribute("aria-expanded"));
+
+        // The last open section can be closed too.
+        cut.Find("#b-header").Click();
+        Assert.Empty(Expanded(cut));
+        Assert.Equal([("a", false), ("b", false)], changes);
+    }
+
+    [Fact]
+    public void Accordion_disabled_item_that_starts_open_is_not_closed_by_a_click()
+    {
+        var changes = new List<(string, bool)>();
+        var cut = Accordion("Multiple", changes, ["c"]);
+        Assert.Equal(["Contenido c"], Expanded(cut));
+
+        // Disabled blocks the toggle in both directions, so c stays open and reports nothing.
+        cut.Find("#c-header").Click();
+        Assert.Equal(["Contenido c"], Expanded(cut));
+        Assert.Empty(changes);
     }
 
     [Fact]
@@ -244,6 +303,11 @@
         open = true;
         cut.Render();
         Assert.Equal(["Contenido a"], Expanded(cut));
+
+        // The way back counts as well: a later false closes the item again.
+        open = false;
+        cut.Render();
+        Assert.Empty(Expanded(cut));
     }
 
     [Fact]
